The rename dialog accepts any text. If the box is cleared, or holds only spaces, Save still closes the dialog with OK, and the caller passes the blank name on to the rename call. Names also keep any stray leading or trailing spaces the user typed. Save should not be possible while the box holds nothing but whitespace, and a saved name should come back without surrounding whitespace. This matters because a record with an empty or space-only name cannot be told apart in the list and is awkward to find again.

Today the Save handler copies `nameTextBox.Text` straight into `name`, sets `DialogResult` to OK and closes. It never looks at what the text is. An empty box or a box of spaces ends the dialog the same way as a real name does. The caller then hands `renameForm.name` to `_manager.Rename` together with the record id. So a blank name goes to the rename call exactly as typed. Nothing on this side stops that, and the service probably stores it as given.

The cause is simple: the form treats the dialog's OK as "the user has a name" without checking that it is true. There are two ways to reach Save. One is clicking the button. The other is pressing Enter, because the button is the form's AcceptButton. So the check should not depend on which path the user takes.

I want two things to work together. First, `Saveinfo_btn` should be disabled whenever the trimmed text is empty. The user then sees at once that Save is not possible, and no message is needed. That matters because any message would need a new language key through `Program.Lang`, and that key probably does not exist in the resource tables yet. Second, the click handler should trim the text itself and refuse a blank result. In that case it leaves `name` unset, does not set a DialogResult, puts focus back in the text box and keeps the dialog open. A disabled AcceptButton should not fire on Enter, but the handler is the one place every save passes through. Guarding it keeps the rule true even if the button state is ever stale.

The enabled state has to follow the text. I subscribe to `TextChanged` in the constructor, after the initial text and button captions are set, and run the update once right away. The starting state is then correct too. A record whose `RecordName` is empty opens with Save disabled. The generated default opens with Save enabled, because it starts with the cached user name and always contains the hyphen and the timestamp. I give the handler a name that a designer-generated handler is unlikely to use, and I wrap it in the same try/catch as the other handlers so it reports errors through `Program.HandleException`. A small helper returns the trimmed text, treating a null `Text` as empty. Both the update and the click handler use it, so they cannot disagree about what counts as blank.

Trimming changes what a caller receives for names with surrounding whitespace, and the task says so. The doc comment on `name` also has to change. It should still say the property stays null until Save and should be read only after OK. It should add that, when set, the value has no leading or trailing whitespace and is never empty. Cancel is untouched. It still only closes, so `name` stays null and the result is Cancel.

Two examples. With "   " in the box, the present code sets `name` to "   " and returns OK, and the caller renames the record to three spaces. With the new lines, Save is disabled while that text is in the box. If the click handler is reached anyway, `GetTrimmedName` returns "", the handler returns early, and the dialog stays open with `name` still null. With " Budget review " in the box, the present code returns " Budget review " with both spaces. The new code returns "Budget review" with OK.

I considered a few other things. Validating in a `FormClosing` handler would also stop Cancel and the window's close box, which should always be allowed to leave. Silently turning a blank name into Cancel would hide the mistake and give the user no feedback. Treating an unchanged name as Cancel would be a separate behaviour change for callers that check OK, so I leave it alone.

A test should pin down several things. Save is disabled for "", for "   " and for a tab-only string, and enabled for any text with a visible character. Clicking Save on blank text leaves the form open with `name` null. Saving " x " yields "x" with DialogResult OK. A record with a normal name opens with Save enabled. The null-record constructor opens with the generated default and Save enabled.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This stays null until Save is clicked, so callers should read it only after ShowDialog
-        /// returns OK.
+        /// returns OK. When set, it holds the entered text without leading or trailing whitespace
+        /// and is never empty.
         /// </summary>
         public string name { get; private set; }
         private Record _record;
@@ -42,6 +43,11 @@
 
                 btnCancelRename.Text = Program.Lang("RecordNameForm_CancelRenameButtonText");
                 Saveinfo_btn.Text = Program.Lang("RecordNameForm_SaveButtonText");
+
+                // Save stays disabled while the box holds nothing but whitespace, so a record
+                // cannot be given a blank name.
+                nameTextBox.TextChanged += OnNameTextChanged;
+                UpdateSaveButtonState();
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
@@ -54,7 +60,17 @@
         {
             try
             {
-                name = nameTextBox.Text;
+                string trimmedName = GetTrimmedName();
+                if (trimmedName.Length == 0)
+                {
+                    // Every save passes through here, so a blank name is refused here as well
+                    // and the dialog stays open with name left unset.
+                    UpdateSaveButtonState();
+                    nameTextBox.Focus();
+                    return;
+                }
+
+                name = trimmedName;
                 // Callers check for OK. Saveinfo_btn is also the form's AcceptButton, so pressing
                 // Enter takes this path too.
                 DialogResult = DialogResult.OK;
@@ -81,5 +97,28 @@
                 Program.HandleException(ex);
             }
         }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSaveButtonState();
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            Saveinfo_btn.Enabled = GetTrimmedName().Length > 0;
+        }
+
+        private string GetTrimmedName()
+        {
+            return (nameTextBox.Text ?? string.Empty).Trim();
+        }
     }
 }
